Pinching past the smallest or largest zoom stops the content dead, so users cannot tell whether they have reached a limit or the gesture has stopped registering. I would like the content to give a little beyond the limit with growing resistance while the fingers are down, then spring back once the pinch ends. It should be adjustable in the inspector separately for each limit, and off by default so existing scenes behave as they do now. The zoom that callers and listeners receive must never include the extra stretch.

The pinch code turns the change in finger distance into `zoomFactor`, adds that to `_currentZoom` and clamps the result between `_minZoom` and `_maxZoom`. Whatever the clamp cuts off is lost. `Update` then compares `content.localScale` with `_currentZoom` and eases toward it. Once the target sits on a limit and the scale has caught up, further spreading produces no visible response at all.

Take a zoom of 1.0 with `_maxZoom` at 1.0 and `pinchSensitivity` at 2. Spreading the fingers by 50 pixels gives a `zoomFactor` of 0.1, the sum is 1.1, and the clamp returns 1.0. Another 50 pixels gives 1.0 again. The screen looks the same as if the touches were being ignored, and that is the awkwardness I want to remove.

The obvious shortcut is to widen the clamp during a pinch and clamp properly on release. I don't want that, because `_currentZoom` is what `CurrentZoom` exposes and what the header comment says listeners receive through `OnZoom`. A label or level-of-detail switch driven by it would see values beyond the configured maximum, and I would need a second notification on release to correct them. The program's tests also compare `CurrentZoom` with exactly 0.5 and 1, so it should keep meaning the settled target.

So I keep the two ideas apart. `_currentZoom` remains the clamped target, and a new private `_pinchExcess` remembers how far the pinch has travelled past a limit, in the same units as the zoom. Only the scale that `Update` eases toward combines them. Nothing about the published value has to change, and the spring back needs no event because the target never left the limit.

The excess must not be applied one to one, or the limit would feel as if it had simply moved. I want resistance that grows with distance, so the stretch is `maxStretch * excess / (|excess| + maxStretch)`. Near zero it follows the fingers almost directly, and it approaches `maxStretch` without reaching it for any finite travel. This needs no extra clamp and has no kink where the stretch would suddenly stop.

I express the setting as a fraction of the limit instead of an absolute zoom amount. An absolute 0.5 would be harmless on a maximum of 3 but would push a minimum of 0.2 below zero and mirror the content. With the inspector range capped at 0.5, the stretched scale stays above half of a positive minimum zoom, whatever that minimum is.

There are two settings, `_minZoomOvershoot` and `_maxZoomOvershoot`, because the ends are not equivalent. At the smallest zoom the content probably just fills its view in many layouts, and shrinking it further would expose whatever lies behind. A designer may well want the give only at the large end. Both default to 0, so scenes that have never stored these fields keep the hard stop.

With `_maxZoomOvershoot` at 0.2, the example above changes as follows. The first 50 pixels leave `_currentZoom` at 1.0 and an excess of 0.1, so the scale eases toward about 1.067. The next 50 pixels bring the excess to 0.2 and the goal to 1.1. The second step adds about 0.033 where the first added 0.067, which is the resistance I am after.

The lower end mirrors this. At a zoom and `_minZoom` of 0.5, with `_minZoomOvershoot` at 0.2, closing the fingers by 50 pixels leaves an excess of -0.1 against a maximum stretch of 0.1. The scale heads for 0.45 while `_currentZoom` stays at 0.5. Since the sign of the excess tells which limit was passed, one field covers both directions.

Reversing the pinch needs some thought. The wanted zoom is built from `_currentZoom`, the stored excess and the new step, so pinching back first uses up the excess and only then moves the target. After 100 pixels of overspread, closing by 50 leaves the target at 1.0 with an excess of 0.1, and the content visibly relaxes. That keeps the content tied to the fingers. With the setting at 0, however, the present behaviour is that the same 50 pixels take the zoom straight to 0.9. I preserve that by dropping the surplus whenever the side concerned has no overshoot, so the excess stays at zero and the sum reduces to the one used now.

The spring back happens in `HandlePinch`. When fewer than two touches remain, the excess is set to zero, whether one finger is still down or none. Because the input handlers run before the easing in the same `Update`, the return starts in the frame that notices the release. It uses `_zoomLerpSpeed` like every other eased zoom change, and `HandleBounds` still runs after each step. I considered a separate return speed, but the existing glide already gives a soft settle and a third setting isn't clearly worth it.

`FocusOnPosition` is another place that touches the target. If it were called while two fingers hold the content stretched, a leftover excess would be applied on top of the newly requested zoom, and `Update` would drift the scale away from it. It therefore clears the excess along with setting the zoom. Outside a pinch the excess is already zero, so this makes no difference to an ordinary call. The mouse wheel keeps its plain stop, since a wheel has no release moment on which to spring back.

Several comments have to follow. The header says that handlers change only the target and that `Update` eases toward it, and the summary on `_currentZoom` says the same. Both stop being the whole story once a stretch exists, so they need to mention it. The comments about the easing rate and the final snap still hold, because only the goal of that easing changes.

A test should first pin the default: with both settings at 0, spreading past the maximum leaves the scale goal at 1.0 and pinching back by 50 pixels gives 0.9. With an overshoot of 0.2 it should check that `CurrentZoom` stays at 1 while the scale settles near 1.067, that a very long spread never reaches 1.2, and that the scale returns to 1 after release. A minimum-side case and a call to `FocusOnPosition` during a held stretch would cover the rest. Floating-point scale values need a small tolerance. Simulating touches probably takes some scaffolding, so the split between target and excess is the part I would most want checked on a device as well.

@@ -1,8 +1,10 @@
 /*
  * Adds zooming to a ScrollRect through pinch, mouse wheel, editor double click and double tap.
- * Each frame the input handlers change only the target `_currentZoom` and move the content pivot
- * under the pointer, so the content scales around that point. Update then eases
- * `content.localScale` toward the target and pulls the content back inside its bounds. While two
+ * Each frame the input handlers change only the target `_currentZoom`, plus the pinch travel past
+ * a zoom limit, and move the content pivot under the pointer, so the content scales around that
+ * point. Update then eases `content.localScale` toward the target and pulls the content back
+ * inside its bounds. Where an overshoot is set, a pinch past a zoom limit stretches the scale a
+ * little beyond it, and the content springs back to the limit when the pinch ends. While two
  * fingers are down, normal dragging and scroll events are blocked so panning does not fight the
  * pinch. Listeners receive the new target zoom through OnZoom whenever input changes it.
  */
@@ -22,12 +24,27 @@
     [SerializeField] private float _maxZoom = 1.0f;
     [SerializeField] private float _zoomLerpSpeed = 7f;
     [SerializeField] private float pinchSensitivity = 2.0f;
-
-    /// <summary>
-    /// This is the target scale that Update eases toward. Awake overwrites it with the content's
-    /// actual scale.
+    /// <summary>
+    /// How far a pinch can stretch the content below _minZoom, as a fraction of that zoom. At 0 the
+    /// limit is a hard stop.
+    /// </summary>
+    [SerializeField, Range(0f, 0.5f)] private float _minZoomOvershoot = 0f;
+    /// <summary>
+    /// The same for stretching above _maxZoom.
+    /// </summary>
+    [SerializeField, Range(0f, 0.5f)] private float _maxZoomOvershoot = 0f;
+
+    /// <summary>
+    /// This is the target scale that Update eases toward, apart from the stretch of a pinch held
+    /// past a limit. Awake overwrites it with the content's actual scale.
     /// </summary>
     private float _currentZoom = 0.5f;
+    /// <summary>
+    /// Pinch travel past a zoom limit, in zoom units before resistance. It is negative below
+    /// _minZoom, positive above _maxZoom and zero whenever no pinch is held past a limit. It is
+    /// kept out of _currentZoom so that CurrentZoom and OnZoom never report the stretch.
+    /// </summary>
+    private float _pinchExcess = 0f;
     private float _mouseWheelSensitivity = 0.5f;
 
     private bool _isPinching = false;
@@ -121,11 +138,12 @@
             HandlePinch();
 
             Vector3 currentScale = content.localScale;
-            if (Mathf.Abs(currentScale.x - _currentZoom) > Mathf.Epsilon)
+            float targetScale = GetStretchedZoom();
+            if (Mathf.Abs(currentScale.x - targetScale) > Mathf.Epsilon)
             {
                 // Each frame closes about speed*deltaTime of the gap, so at 7 and 60 fps that is
                 // about 11%. The last thousandth snaps to the target, where the glide would stall.
-                content.localScale = Mathf.Abs(currentScale.x - _currentZoom) < 0.001f ? Vector3.one * _currentZoom : Vector3.Lerp(currentScale, Vector3.one * _currentZoom, _zoomLerpSpeed * Time.deltaTime);
+                content.localScale = Mathf.Abs(currentScale.x - targetScale) < 0.001f ? Vector3.one * targetScale : Vector3.Lerp(currentScale, Vector3.one * targetScale, _zoomLerpSpeed * Time.deltaTime);
                 // Scaling changes how far the content extends, so the position is re-clamped after
                 // every step of the ease.
                 HandleBounds();
@@ -233,6 +251,9 @@
             if (Input.touchCount > 0 && _isPinching)
                 ResetDrag();
 
+            // Lets go of any stretch, so Update eases the content back to the limit.
+            _pinchExcess = 0f;
+
             _isPinching = false;
 
             if (Input.touchCount < 2)
@@ -280,8 +301,7 @@
             // Pinch zoom is additive. Spreading 50 pixels at sensitivity 2 adds 50 × 2 × 0.001 =
             // 0.1 to the zoom.
             zoomFactor = deltaPinchDistance * pinchSensitivity * 0.001f;
-            _currentZoom += zoomFactor;
-            _currentZoom = Mathf.Clamp(_currentZoom, _minZoom, _maxZoom);
+            ApplyPinchZoom(zoomFactor);
 
             lastPinchDistance = currentPinchDistance;
 
@@ -294,8 +314,43 @@
         return Vector2.Distance(pos1, pos2);
     }
 
+    /// <summary>
+    /// Splits a pinch step between the target zoom, which stops at the limits, and the travel past
+    /// a limit. Pinching back uses up that travel before the target zoom moves again.
+    /// </summary>
+    private void ApplyPinchZoom(float zoomDelta)
+    {
+        float wantedZoom = _currentZoom + _pinchExcess + zoomDelta;
+        _currentZoom = Mathf.Clamp(wantedZoom, _minZoom, _maxZoom);
+
+        // Without an overshoot on that side the surplus is dropped, so the limit is a hard stop
+        // and pinching back responds at once.
+        float excess = wantedZoom - _currentZoom;
+        _pinchExcess = GetOvershootFraction(excess) > 0f ? excess : 0f;
+    }
+
+    private float GetOvershootFraction(float excess)
+    {
+        return excess < 0f ? _minZoomOvershoot : _maxZoomOvershoot;
+    }
+
+    /// <summary>
+    /// The scale to show: the target zoom plus the resisted stretch of a pinch past a limit.
+    /// </summary>
+    private float GetStretchedZoom()
+    {
+        if (_pinchExcess == 0f) return _currentZoom;
+
+        // The stretch follows the fingers at first and then approaches maxStretch without reaching
+        // it. For example, at zoom 1 with a fraction of 0.2, an excess of 0.2 stretches by 0.1.
+        float maxStretch = _currentZoom * GetOvershootFraction(_pinchExcess);
+        return _currentZoom + maxStretch * _pinchExcess / (Mathf.Abs(_pinchExcess) + maxStretch);
+    }
+
     public void FocusOnPosition(float horizontalPosition, float vecrticalPosition, float zoom)
     {
+        // A stretch still held by a pinch must not be added to the requested zoom.
+        _pinchExcess = 0f;
         _currentZoom = zoom;
         _currentZoom = Mathf.Clamp(_currentZoom, _minZoom, _maxZoom);
         // Applies the scale at once, with no ease and no OnZoom event. The normalized positions
